The mouse look misbehaves when its inspector values fall outside what it expects, and when mouse control is switched off. A smoothing of 0 or below freezes the view, and values between 0 and 1 quietly cut sensitivity. A negative clamp range makes the angle jump back and forth every frame. A pitch range above 180 lets the camera flip upside down. With mouse control off and no character body, the camera keeps spinning. The look should cope with all of these: bad settings behave like the nearest sensible value, and turning mouse control off settles the view.

The script adds up smoothed mouse movement into `_mouseAbsolute`. It clamps that per axis using `clampInDegrees`, then builds the camera rotation from the total each frame. Several inputs outside the expected ranges lead to odd results. Nothing guards against them, and they all pass through the same few lines in `Update`.

Start with smoothing. The raw delta is multiplied by `sensitivity * smoothing` and then lerped with `t = 1f / smoothing`. `Mathf.Lerp` clamps `t` to 0..1. With `smoothing.x = 0` the delta becomes 0, `t` is infinite and gets clamped to 1, so `_smoothMouse.x` is 0 every frame and the yaw never moves. With `smoothing.x = -3`, `t` is -1/3, which clamps to 0, so `_smoothMouse.x` keeps its previous value forever. From rest that means frozen. With 0.5, `t` clamps to 1 but the delta was scaled by 0.5, so the sensitivity is silently halved. Values below 1 have no useful meaning here. Treating them, and NaN, as 1 gives the obvious "no smoothing" behaviour. I will compute the sanitized values once per frame into locals and use them for both the scaling and the lerp. That keeps the two consistent.

Next, the clamp ranges. `Mathf.Clamp` checks `value < min` first and then `value > max`. A negative `clampInDegrees.x` of -20 gives min 10 and max -10. A yaw of 0 is below 10 and becomes 10. On the next frame 10 is not below 10 but is above -10, so it becomes -10. The frame after that it is back to 10. The camera shakes between two angles. A negative total range makes no sense. The closest honest reading is a range of zero, which locks the axis. NaN cannot be compared at all. The current `< 360` test already treats a NaN yaw range as unlimited, so mapping NaN to the maximum keeps that.

Pitch has a separate problem. The default 180 allows ±90, which is straight up and straight down. But the guard is `clampInDegrees.y < 360`, so a value of 270 allows ±135, and anything at 360 or above removes the limit entirely. Past vertical, the camera is upside down, while yaw is still applied about the world or body up axis. Horizontal mouse movement then turns the view the opposite way from what the player sees. For a script described as an FPS camera that is never wanted. So I will always clamp the pitch range to at most 180. With 270 the new limit is ±90 instead of ±135, and with 400 it is ±90 instead of unlimited. Values from 0 to 180 behave exactly as before.

Yaw with a range of 360 or more stays unlimited, as today. But `_mouseAbsolute.x` is never wrapped, so in a long session of turning in one direction it keeps growing. A float that reaches tens of thousands of degrees loses fractional precision, and small mouse movements start getting lost. Wrapping it into -180..180 with `Mathf.Repeat(x + 180, 360) - 180` gives the same `Quaternion.AngleAxis` result for every angle. The rotation does not change; only the stored number stays small. `_mouseAbsolute` is private, so no other code sees the difference.

One helper for the ranges, taking the value and a maximum, covers all three cases. It clamps to 0..max and maps NaN to max. For yaw the maximum is 360, so 360 still means "unlimited" through the existing `< 360` test. For pitch the maximum is 180, and since that is always below 360 the `if` around the pitch clamp goes away. I will put the 180 in a private constant so the reason has a name. A second small helper handles smoothing. Both are private and static and read nothing from the instance.

The last edge case is turning `mouseControlled` off. The else branch eases `transform.rotation` toward identity by 1° per frame. Then, when there is no character body, the bottom of `Update` still does `transform.localRotation *= yRotation` using the leftover `_mouseAbsolute.x`. In the mouse-controlled path that is harmless, because `localRotation` is rebuilt from scratch each frame. In the reset path it is not rebuilt, so the yaw compounds. With `_mouseAbsolute.x` at 30, every frame adds 30° of yaw and takes back at most 1°, and the camera spins until mouse control returns. The fix is to apply that yaw multiplication only while the mouse is in control. While it is not, the reset owns the camera. I considered zeroing `_mouseAbsolute` instead, but that alone does not stop the compounding if the value is decayed gradually. It also would not help the body case, which I discuss next.

While mouse control is off, `_mouseAbsolute` also keeps its old values. When control resumes, the camera snaps straight back to the old angles, and any leftover `_smoothMouse` velocity carries on drifting for a few frames. So the reset branch will move both components of `_mouseAbsolute` toward zero by 1 per frame, matching the 1° step already used for the camera. It will also clear `_smoothMouse` to zero. With a character body this has a visible effect: the body now eases back toward its starting orientation while mouse control is off, instead of holding its last yaw. That matches the "reset" comment on the branch and keeps body and camera in step. I will state this in the field documentation and the branch comment so it is not a surprise.

Placement is straightforward. The doc comments on `clampInDegrees` and `smoothing` describe the accepted ranges and how out-of-range values are read. The constant sits with the fields. The helpers go between `Start` and `Update`. The sanitizing happens right where the values are used, rather than in `OnValidate`. `OnValidate` only runs in the editor and would miss values set from code. Components are created in code, with `AddComponent<SimpleSmoothMouseLook>()` followed by setting fields, so the sanitizing has to happen at runtime. I also will not write the sanitized values back into the public fields, so what the caller set stays what they read.

Worked examples: with `clampInDegrees = (360, 270)` and an accumulated pitch of 120, the camera currently tilts to 120° and is upside down. With the change, the pitch is clamped to 90. With `clampInDegrees = (-20, 180)`, the yaw currently alternates 10, -10, 10. With the change, the range becomes 0 and the yaw stays at 0. With `smoothing = (0, 0)`, the view currently never moves. With the change it follows the mouse at full sensitivity with no smoothing.

Tests should pin these down. Smoothing of 0, negative and NaN each produce movement equal to `sensitivity * delta`. A negative clamp range holds the axis at 0 without alternating. A pitch range above 180 never allows more than ±90. Unlimited yaw keeps the stored angle within -180..180 while giving the same rotation. With mouse control off and no body, the camera's yaw stops changing after the reset instead of growing by `_mouseAbsolute.x` each frame. Default settings must give exactly the same rotations as today, because 3 is not below 1, 360 stays unlimited and 180 stays ±90.

@@ -14,9 +14,24 @@
     /// </summary>
     private Vector2 _mouseAbsolute;
     private Vector2 _smoothMouse;
+
+    /// <summary>
+    /// Total yaw (x) and pitch (y) range in degrees. A yaw range of 360 or more is unlimited;
+    /// negative values are treated as 0. The pitch range never exceeds 180, so the view
+    /// cannot tilt past straight up or down.
+    /// </summary>
     public Vector2 clampInDegrees = new Vector2(360, 180);
     public Vector2 sensitivity = new Vector2(2, 2);
+
+    /// <summary>
+    /// Higher values smooth mouse movement more. Values below 1 are treated as 1 (no smoothing).
+    /// </summary>
     public Vector2 smoothing = new Vector2(3, 3);
+
+    /// <summary>
+    /// Largest total pitch range; beyond it the camera would turn upside down.
+    /// </summary>
+    private const float MaxPitchRange = 180f;
 
     public bool lockCursor;
 
@@ -45,6 +60,27 @@
     }
 
 
+    /// <summary>
+    /// Smoothing below 1 (or NaN) is treated as 1, which means no smoothing.
+    /// </summary>
+    private static float SafeSmoothing(float value)
+    {
+        if (float.IsNaN(value) || value < 1f)
+            return 1f;
+        return value;
+    }
+
+    /// <summary>
+    /// Limits a total range in degrees to 0..max; NaN counts as max.
+    /// </summary>
+    private static float ClampRange(float degrees, float max)
+    {
+        if (float.IsNaN(degrees))
+            return max;
+        return Mathf.Clamp(degrees, 0f, max);
+    }
+
+
     void Update()
     {
 
@@ -66,23 +102,32 @@
             var mouseDelta = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
 
 
+            // Smoothing below 1 would shrink the input, or stop it entirely at 0 or below, so treat it as 1.
+            var smoothX = SafeSmoothing(smoothing.x);
+            var smoothY = SafeSmoothing(smoothing.y);
+
             // Scale input against the sensitivity setting and multiply that against the smoothing value.
-            mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothing.x, sensitivity.y * smoothing.y));
+            mouseDelta = Vector2.Scale(mouseDelta, new Vector2(sensitivity.x * smoothX, sensitivity.y * smoothY));
 
             // Interpolate mouse movement over time to apply smoothing delta.
-            _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, mouseDelta.x, 1f / smoothing.x);
-            _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothing.y);
+            _smoothMouse.x = Mathf.Lerp(_smoothMouse.x, mouseDelta.x, 1f / smoothX);
+            _smoothMouse.y = Mathf.Lerp(_smoothMouse.y, mouseDelta.y, 1f / smoothY);
 
             // Find the absolute mouse movement value from point zero.
             _mouseAbsolute += _smoothMouse;
 
             // Clamp and apply the local x value first, so as not to be affected by world transforms.
-            if (clampInDegrees.x < 360)
-                _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -clampInDegrees.x * 0.5f, clampInDegrees.x * 0.5f);
+            // A negative range would make Clamp alternate between its bounds, so it counts as 0.
+            var yawRange = ClampRange(clampInDegrees.x, 360f);
+            if (yawRange < 360)
+                _mouseAbsolute.x = Mathf.Clamp(_mouseAbsolute.x, -yawRange * 0.5f, yawRange * 0.5f);
+            else
+                // Unlimited yaw: keep the angle within one turn so it does not grow without bound.
+                _mouseAbsolute.x = Mathf.Repeat(_mouseAbsolute.x + 180f, 360f) - 180f;
 
-            // Then clamp the y value before it is applied.
-            if (clampInDegrees.y < 360)
-                _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -clampInDegrees.y * 0.5f, clampInDegrees.y * 0.5f);
+            // Then clamp the y value before it is applied, never past straight up or down.
+            var pitchRange = ClampRange(clampInDegrees.y, MaxPitchRange);
+            _mouseAbsolute.y = Mathf.Clamp(_mouseAbsolute.y, -pitchRange * 0.5f, pitchRange * 0.5f);
 
             var xRotation = Quaternion.AngleAxis(-_mouseAbsolute.y, targetOrientation * Vector3.right);
 
@@ -97,6 +142,13 @@
             // Turns back toward identity by at most 1° per frame, so the speed depends on frame
             // rate.
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, 1);
+
+            // Ease the accumulated look angles back at the same rate and drop leftover smoothing,
+            // so resuming mouse control neither jumps to the old angles nor keeps drifting.
+            // A character body eases back toward its starting orientation with them.
+            _mouseAbsolute.x = Mathf.MoveTowards(_mouseAbsolute.x, 0f, 1f);
+            _mouseAbsolute.y = Mathf.MoveTowards(_mouseAbsolute.y, 0f, 1f);
+            _smoothMouse = Vector2.zero;
         }
 
 
@@ -110,7 +162,9 @@
             characterBody.transform.localRotation *= targetCharacterOrientation;
         }
 
-        else
+        // Without mouse control the reset above owns the camera; compounding the yaw here every
+        // frame would spin it.
+        else if (mouseControlled)
         {
 
             // Old formula
